A comment revision stores the length of the comment text before and after the change, but there is no safe way to ask how much the text grew or shrank. A length that was not given is held as -1, so a caller who subtracts one from the other gets a plausible but wrong number. Callers should be able to ask whether each length is given, and to get the change in length, with a clear "unknown" when either one is missing. The existing length values and the written XML must stay as they are.

The class holds two lengths for a comment revision, originalCommentLength and newCommentLength, and exposes both as plain int properties. The header comment says the integer fields use -1 to mean "not given", and ToString honours that: it writes oldLength and newLength only when the value is greater than -1. A caller who reads the properties gets the raw -1 with no hint that it is a marker and not a length.

The obvious question about such a revision is how much the text changed, and the obvious way to answer it is NewCommentLength minus OriginalCommentLength. With 12 and 20 that gives 8, which is right. With no original length and a new length of 20 it gives 20 - (-1), which is 21, a number that describes nothing. With neither length given it gives 0, which reads as "the text kept its length" when the truth is that nobody knows. Neither wrong answer looks wrong, so a caller is unlikely to notice.

The cause is that the rule for absence lives only in the two conditions inside ToString. I want that rule available to callers and used for the comparison as well. So I add HasNewCommentLength and HasOriginalCommentLength, each true when its field is above -1, and CommentLengthChange, which subtracts only when both are true. ToString then asks the same two properties, so what counts as given is decided in one spot per length, and the writer and the comparison cannot drift apart.

I considered turning the two length properties into nullable ints, which would state absence in the type. That would break any caller that assigns NewCommentLength to an int or tests it against -1, so those properties keep their type and their values. CommentLengthChange is new, so nothing depends on it yet, and there int? is the honest type. Returning -1 for "unknown" would not work at all here, because a comment that loses one character has a real change of -1.

I also considered treating a missing original length as 0, on the thought that a newly added comment has no earlier text. That would be a guess: the header comment defines the absent state as "not given", and that says nothing about the text having been empty. A caller who knows that the revision added the comment can still choose to read NewCommentLength alone, after checking that it is given. The class itself should not make that choice silently, so an unknown length on either side gives null.

Under the new lines, 12 and 20 still give 8, and 20 and 12 give -8. A missing original length with a new length of 20 gives null where the subtraction gives 21, and two missing lengths give null where it gives 0. Two lengths of 0 give 0, because 0 is a given length and passes the test. That boundary matters, since the condition is greater than -1 and not greater than 0.

The setters store whatever they receive, so a caller can put -3 into NewCommentLength. ToString leaves out any negative value today, and the new properties follow the same comparison, so -3 counts as absent and CommentLengthChange is null. Overflow is not a concern: the subtraction runs only when both operands are 0 or more, and the difference of two such ints always fits in an int.

The written XML stays the same, since the two ToString conditions test exactly what they test now, only through the properties. For 12 and 20 the element still ends with oldLength="12" newLength="20", in that order. The change in length is worked out on each read and has no field behind it, so there is nothing extra to parse, copy or write. RevisionSet keeps clones of the instances it reads, and the header comment says Clone copies every field, so a cloned revision should give the same answer as its source.

Two comments need attention. The remark on the Action property says that the sentinel and null rules are applied only when ToString writes, and that stops being true once the new members apply the sentinel rule on read. I extend it to name them. The header comment gains a short description of the comparison, including that it is never read from or written to the element, so nobody goes looking for a matching attribute.

A test should pin the change for growth, shrinkage and equal lengths, then null for each length missing alone and for both missing. It should include 0 as a given length and a negative value other than -1 as an absent one. It should also set a length, read the change, set the length back to -1 and read again, to show that the value follows the setters. Finally, it should compare ToString output with both lengths, one length and neither, to confirm that the attributes appear as they do now.

@@ -5,6 +5,9 @@
  * until it stands on the element's end tag, or leaves it in place when the element is empty. The
  * integer fields use -1 and action uses RevisionAction.None to mean "not given", so a value
  * missing on read is also left out by ToString. Clone copies every field into a new instance.
+ * The two comment lengths can also be compared: CommentLengthChange gives their difference when
+ * both are given and null otherwise. It is worked out from the fields on each read, and is never
+ * taken from or written to the element.
  */
 namespace Independentsoft.Office.Spreadsheet.Revisions
 {
@@ -203,12 +206,12 @@
                 attributes += " author=\"" + Util.EncodeEscapeCharacters(author) + "\"";
             }
 
-            if (originalCommentLength > -1)
+            if (HasOriginalCommentLength)
             {
                 attributes += " oldLength=\"" + originalCommentLength.ToString() + "\"";
             }
 
-            if (newCommentLength > -1)
+            if (HasNewCommentLength)
             {
                 attributes += " newLength=\"" + newCommentLength.ToString() + "\"";
             }
@@ -218,7 +221,8 @@
 
         /// <summary>
         /// Setters in this class store values without checks; the sentinel and null rules are
-        /// applied only when ToString writes.
+        /// applied only when ToString writes and when HasNewCommentLength, HasOriginalCommentLength
+        /// or CommentLengthChange is read.
         /// </summary>
         public RevisionAction Action
         {
@@ -268,6 +272,15 @@
             set { newCommentLength = value; }
         }
 
+        /// <summary>
+        /// True when NewCommentLength holds a real length, 0 included. False for -1 and any other
+        /// negative value, in which case ToString leaves newLength out.
+        /// </summary>
+        public bool HasNewCommentLength
+        {
+            get { return newCommentLength > -1; }
+        }
+
         public bool IsOldComment
         {
             get { return isOldComment; }
@@ -280,6 +293,35 @@
             set { originalCommentLength = value; }
         }
 
+        /// <summary>
+        /// True when OriginalCommentLength holds a real length, 0 included. False for -1 and any
+        /// other negative value, in which case ToString leaves oldLength out.
+        /// </summary>
+        public bool HasOriginalCommentLength
+        {
+            get { return originalCommentLength > -1; }
+        }
+
+        /// <summary>
+        /// NewCommentLength minus OriginalCommentLength: positive when the comment text grew,
+        /// negative when it shrank, 0 when its length stayed the same. Null when either length is
+        /// absent, because the change is then unknown. Example: lengths 12 and 20 give 8, while a
+        /// new length of 20 with no original length gives null.
+        /// </summary>
+        public int? CommentLengthChange
+        {
+            get
+            {
+                // Both operands are 0 or more past this check, so the subtraction cannot overflow.
+                if (HasOriginalCommentLength && HasNewCommentLength)
+                {
+                    return newCommentLength - originalCommentLength;
+                }
+
+                return null;
+            }
+        }
+
         public int SheetID
         {
             get { return sheetID; }
